The separator can only be operated by clicking its two collider objects. Scene scripts already get hold of the component, but they have no supported way to release or apply the brake, open or close the instrument, or even ask which state it is in. That makes it impossible to stage a scene with the instrument already closed and braked, or to react to its state. Other scripts should be able to query and set both states. The brake must still lock opening, and a scene must be able to snap a state without the 0.2 s sweep.

Right now all state changes happen inside Update, and they are driven only by the two `clicked` flags on the collider scripts. A brake click flips `brake`. A forceps click flips `open`, but only when `brake` is false. The four easing blocks below that move each clip's `normalizedTime` toward 0 or 1 at `Time.deltaTime * 5`. Both booleans are private and set nowhere except Start and that click handling. A scene script holding the component, as the scene code already does via `GetComponent<instruments_separador>()`, can read nothing and change nothing.

The only workaround a scene script has is to set `clicked` on the collider scripts itself and wait a frame. That is fragile. It depends on the consume-and-clear order in Update, it only toggles and never sets, and it cannot report whether the brake swallowed the request. It also cannot place the instrument in a state without the visible sweep.

I want the click path and the scripted path to share one piece of logic, so the brake rule lives in exactly one place. The plan has four parts. `SetBrake(bool, bool instant)` and `SetOpen(bool, bool instant)` set the states. `ToggleBrake()` and `ToggleOpen()` mirror what a click does. `IsBraked()` and `IsOpen()` report state. Update's click handling then just consumes the flag and calls the matching toggle. The easing blocks stay exactly as they are. Once the booleans change, those blocks already move the clips toward the new target, so a non-instant set looks identical to a click.

For `SetOpen` while the brake is on, I refuse the change, just as the click path ignores forceps clicks. The other option would be to let scripts override the brake. But then scenes could put the instrument into states a user can never reach, and the lock would mean different things for different callers. Instead `SetOpen` returns a bool: whether the instrument ends up in the requested state. With the brake on, it returns `open == value`. Asking for the state it is already locked in counts as success, and asking for the other state reports false. `ToggleOpen` passes that result through. A scene that wants to force a state can release the brake, set open, and brake again, all with `instant` true.

The `instant` flag writes the clip's `normalizedTime` directly to its end: 1 for brake on, 0 for brake off. For open the mapping is inverted, and I have to keep it straight. The easing blocks advance the open clip toward 1 only while `open` is false, and rest it at 0 while `open` is true. So the snap target is `open ? 0 : 1`. Getting this backwards would snap the clip to the opposite end, and the easing would then visibly sweep it back.

The tricky case is ordering against Start. Start currently ends with `brake = false; open = true;` and forces both clips to `normalizedTime = 0`. If a scene script's Start or Awake runs before this component's Start and calls `SetOpen(false, true)`, Start would wipe the request out afterwards. To fix this, I move the initial values into the field declarations, so the defaults stay false and true. I drop the two assignments from Start, and have Start place each clip from the current state instead of hard-coding 0. With no scripted call, the result is exactly as today: brake false gives 0, and open true gives 0. With an early call, the state survives and the clip sits at the matching end. An instant snap made before Start writes to the clip too, and Start then writes the same value again, which does no harm.

One example under the present lines: the instrument is at rest, with `brake` false, `open` true and both clips at 0. The only way for a scene to close it is to fake a forceps click. A frame later `open` becomes false and the open clip climbs by `deltaTime * 5` per frame, for a 0.2 s sweep. Under the new lines, `SetOpen(false, true)` returns true, sets `open` false and puts the open clip at 1 at once. The easing block's `< 1` guard then skips it, so it stays put.

A second example. The brake is engaged by a click, so `brake` is true and the brake clip eases to 1, while `open` is still true. A scene calls `SetOpen(false, false)`. It returns false and nothing moves, matching what a forceps click does in that state today. Calling `SetOpen(true, false)` returns true, because the instrument already is open. Forceps clicks with the brake on are still consumed and ignored, since `ToggleOpen` hits the same refusal.

Some comments have to follow the behaviour. The header comment says clicks are the only input and should mention the scripted route. The `brake` field comment says only forceps clicks are ignored. It now covers any open request, scripted or clicked. The `open` comment saying it starts true stays accurate through the initializer, and I leave it. The comment about both collider objects needing their scripts is still true, because Update still reads them every frame.

Nothing existing is renamed. `Start`, `Update` and `Main` keep their signatures, and the public collider fields are untouched. Code that only calls `GetComponent<instruments_separador>()` compiles and behaves as before. The new members are public virtual, like the existing ones, in case a subclass wants to extend them.

A test should cover several cases. Default behaviour is unchanged: after Start, both clips sit at 0 and `IsOpen()` is true. `SetOpen(false, true)` before Start survives Start, with the open clip at 1. With the brake on, `SetOpen` refuses a change and returns false but reports true for the current state. Clicks still toggle exactly once per flag. An instant brake set leaves the brake clip at 1 with no easing frames.

@@ -1,6 +1,8 @@
 /*
  * Drives two clips from two click sources. Scripts on two referenced objects raise clicked flags
  * that Update consumes: one toggles the brake, the other toggles open only while the brake is off.
+ * Other scripts can query and set the same two states through the public methods, under the same
+ * brake rule, and may snap a clip to its end instead of waiting for the sweep.
  * Each clip then eases toward 0 or 1 at rate 5, so a full sweep takes 0.2 s.
  */
 using System;
@@ -19,26 +21,29 @@
     private instruments_separador_collider_forceps collider_forceps_sc;
 
     /// <summary>
-    /// While true, forceps clicks are consumed but ignored, locking the open state.
+    /// While true, forceps clicks are consumed but ignored and scripted open requests are refused,
+    /// locking the open state.
     /// </summary>
-    private bool brake;
+    private bool brake = false;
 
     /// <summary>
     /// Starts true, and the open clip advances toward 1 only while this is false.
     /// </summary>
-    private bool open;
+    private bool open = true;
 
     public virtual void Start()
     {
         animation["open"].enabled = true;
         animation["open"].weight = 1f;
         animation["open"].speed = 0;
-        animation["open"].normalizedTime = 0;
+        // Clips start at the end matching the current state, so a state set by another script
+        // before this Start runs is kept.
+        animation["open"].normalizedTime = open ? 0 : 1;
         animation["brake"].layer = 0;
         animation["brake"].enabled = true;
         animation["brake"].weight = 1f;
         animation["brake"].speed = 0;
-        animation["brake"].normalizedTime = 0;
+        animation["brake"].normalizedTime = brake ? 1 : 0;
         // Layer 1 with additive blending layers the brake clip on top of the open clip instead of
         // competing with it for weight.
         animation["brake"].layer = 1;
@@ -47,8 +52,6 @@
         // access.
         collider_brake_sc = (instruments_separador_collider_brake)collider_brake.GetComponent(typeof(instruments_separador_collider_brake));
         collider_forceps_sc = (instruments_separador_collider_forceps)collider_forceps.GetComponent(typeof(instruments_separador_collider_forceps));
-        brake = false;
-        open = true;
     }
 
     public virtual void Update()
@@ -57,14 +60,13 @@
         {
             // Clearing the flag consumes the click so one tap toggles only once.
             collider_brake_sc.clicked = false;
-            brake = !brake;
+            ToggleBrake();
         }
 
         if (collider_forceps_sc.clicked)
         {
             collider_forceps_sc.clicked = false;
-            if (!brake)
-                open = !open;
+            ToggleOpen();
         }
 
         // The range guard skips work once the clip already rests at its target end.
@@ -97,6 +99,50 @@
         }
     }
 
+    public virtual bool IsBraked()
+    {
+        return brake;
+    }
+
+    public virtual bool IsOpen()
+    {
+        return open;
+    }
+
+    public virtual void ToggleBrake()
+    {
+        SetBrake(!brake, false);
+    }
+
+    public virtual bool ToggleOpen()
+    {
+        return SetOpen(!open, false);
+    }
+
+    /// <summary>
+    /// Sets the brake; with instant the clip jumps to its end instead of easing there.
+    /// </summary>
+    public virtual void SetBrake(bool value, bool instant)
+    {
+        brake = value;
+        if (instant)
+            animation["brake"].normalizedTime = brake ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Sets the open state unless the brake is on. Returns whether the instrument ends up in the
+    /// requested state, so a refused change returns false.
+    /// </summary>
+    public virtual bool SetOpen(bool value, bool instant)
+    {
+        if (brake)
+            return open == value;
+        open = value;
+        if (instant)
+            animation["open"].normalizedTime = open ? 0 : 1;
+        return true;
+    }
+
     public virtual void Main()
     {
     }
